Four tests here claim a reward and promise it is paid "once", but none of them proves that. They count the gems at the first sign of the claim: the hidden button, the reward popup. A second claim that arrives a few frames later would go unnoticed. They also only check that the claim key is present somewhere in the player's claims, so a key recorded twice passes. The monster-defeat leaderboard test does not check the claim record at all. Each claim test should fail whenever a reward is paid or recorded more than once.

Each of the four claim tests takes the same path. It reads `Me.gem`, taps the claim button and waits for one sign that the claim went through. The race test waits for `btnClaim` to go inactive. The monster-defeat leaderboard, world boss and ended monster-defeat tests wait for `Shown<RewardCollectedPopup>()`. Straight after that sign, each test compares the gem total with the rank's payout. Three of them then assert `Assert.Contains(key, Me.Claimed)`.

The gem check runs on the very frame the sign appears. Suppose a handler sends the claim request twice, or a button re-enables and fires again. The second payment arrives after the assertion has already run, so the test stays green. The comment in the race test even says the hidden button "keeps a second claim from being made". The test only checks that the button is hidden at one moment, not that it stays hidden. `Assert.Contains` has the same weakness for the record: if the key sits in the list twice, it still passes. The monster-defeat leaderboard test claims on `btnClaim` and checks the button's state and label, but never looks at `Me.Claimed`.

Take the race as an example, with G gems before the tap. If the claim is sent twice, the first reply hides the button and leaves G+100, and the test passes. A few frames later the second reply brings the total to G+200, and `Me.Claimed` holds "event:" plus the race id twice. Today's assertions have already passed by then. With the new lines, the test runs 100 frames before it counts. `Assert.Equal(gems + 100, Me.gem)` then fails with G+200, and `Assert.Single` fails because two entries match.

For the waiting, I use `EngineLoop.RunFrames(100)`, which the guest test already uses to give frames to something that should not happen. Waiting with `Until` on the gem total would be wrong here: it returns as soon as the expected value appears, which is exactly the moment the current check already uses. A fixed run of frames is the only way to show the value holds afterwards. The 100 frames match the guest test.

For the record, I replace `Assert.Contains` with `Assert.Single` and a predicate on the same key. "event:" plus the event id stays for the race and monster-defeat events, and "wb-personal:" plus the boss id stays for the world boss. This is stricter, not looser: one matching entry still passes, and zero or two fail. `Me.Claimed` is passed to `Assert.Contains` next to a string, so it is probably a collection of claim keys. If it turns out to be a set, the single-entry check adds nothing, but it costs nothing either. The gem check after the frames still catches a double payment.

The race test also needs the button to stay hidden through those frames. I assert `activeSelf` is false again after them, which makes that comment a checked fact. In the monster-defeat leaderboard test I add the missing record check. The key is "event:" plus `PlayRoutes.MonsterEventId`, the same key the ended monster-defeat test uses for the same event. That test already treats the button's non-interactable state and "Claimed" label as the guard against a second tap, and those checks stay as they are.

Nothing about payouts changes. The race still pays 100 gems, both monster-defeat claims still pay 50 gems, with 5 trophies in the main-menu case, and the world boss still pays 100 gems and 10 trophies. All assertions keep their order after the frames. The comments that describe the record now say "only once", so they stay true.

`Rival`, `Lists` and `Back` are used by the survival and guild tests, and none of them change. All the new lines are inside the test methods. The frames add a little run time to each claim test. That is the price of showing that nothing happens later, and the guest test already pays it.

@@ -44,9 +44,13 @@
         // The claim button hides once the claim is done, which keeps a second claim from being
         // made.
         Assert.True(Until(() => !Field<Button>(result, "btnClaim").gameObject.activeSelf));
+        // A second claim could still be on its way when the button hides: frames are given to it
+        // before the gems are counted, and the button must stay hidden through them.
+        EngineLoop.RunFrames(100);
+        Assert.False(Field<Button>(result, "btnClaim").gameObject.activeSelf);
         Assert.Equal(gems + 100, Me.gem);
-        // The claim is recorded under "event:" plus the event id.
-        Assert.Contains("event:" + PlayRoutes.RaceEventId, Me.Claimed);
+        // The claim is recorded under "event:" plus the event id, and only once.
+        Assert.Single(Me.Claimed, c => c == "event:" + PlayRoutes.RaceEventId);
     }
 
     [Fact]
@@ -122,10 +126,14 @@
         var claim = Field<Lean.Gui.LeanButton>(board, "btnClaim");
         Tap(claim);
         Shown<RewardCollectedPopup>();
+        // Frames are given to a second claim that should not happen, before the gems are counted.
+        EngineLoop.RunFrames(100);
         Assert.Equal(gems + 50, Me.gem);
         // After the claim the button stays visible but is disabled and relabelled.
         Assert.False(claim.interactable);
         Assert.Equal("Claimed", claim.transform.GetChild(1).GetComponent<TMPro.TMP_Text>().text);
+        // The claim is recorded under "event:" plus the event id, and only once.
+        Assert.Single(Me.Claimed, c => c == "event:" + PlayRoutes.MonsterEventId);
     }
 
     // ---- Once the world boss season has ended, the world boss button shows the player's ranking reward; he claims it ----
@@ -154,8 +162,11 @@
         int gems = Me.gem;
         Tap(Field<Button>(popup, "buttonClaim"));
         Shown<RewardCollectedPopup>();
+        // Frames are given to a second claim that should not happen, before the gems are counted.
+        EngineLoop.RunFrames(100);
         Assert.Equal((gems + 100, 10), (Me.gem, Me.GuildTrophy)); // the second rank's gems and trophies
-        Assert.Contains("wb-personal:" + jack, Me.Claimed);
+        // The claim is recorded only once.
+        Assert.Single(Me.Claimed, c => c == "wb-personal:" + jack);
     }
 
     // ---- Once a monster-defeat event has ended, the main menu shows its ranking reward; the player claims it ----
@@ -189,8 +200,11 @@
         Shown<RewardCollectedPopup>();
         // This event's second rank pays 50 gems and 5 trophies, against 100 and 10 for the world
         // boss.
+        // Frames are given to a second claim that should not happen, before the gems are counted.
+        EngineLoop.RunFrames(100);
         Assert.Equal((gems + 50, 5), (Me.gem, Me.GuildTrophy)); // the second rank's gems and trophies
-        Assert.Contains("event:" + PlayRoutes.MonsterEventId, Me.Claimed);
+        // The claim is recorded only once.
+        Assert.Single(Me.Claimed, c => c == "event:" + PlayRoutes.MonsterEventId);
     }
 
     // ---- The personal leaderboard ranks the players; a row shows that player ----
